A frame address that is saved while unassigned does not survive a reload. Save writes -1 for an unset strip id or frame index, but Load only asks for values from 0 upwards, so an address like (-1, -1) or (-1, 0) is reported as a failed load. Load also reports success when one field appears twice and the other is missing, and a failed load can leave the address half overwritten. Loading should accept everything Save writes for unset fields, succeed only when both fields were read, and leave the address untouched on failure. The saved XML must stay as it is.

The type uses -1 as its "no address" value everywhere: both constructors start from it, Reset returns to it, and Unassigned is built from it twice. Load is the one place that disagrees. It passes 0 as the lower bound for both StripId and FrameIndex, so the value that every fresh address holds lies outside the range the loader asks for.

That matters because unset fields are ordinary here. Command targets are created with FrameAddress.Unassigned, and the animation dialog selects new FrameAddress(-1, 0) for an analog animation, where only the strip is unset. The second case tells me that the two fields have to be treated independently: it would be wrong to accept -1 only when both fields carry it.

Take an element whose children are StripId with -1 and FrameIndex with 0. Under the present lines the StripId read is asked for a value between 0 and int.MaxValue, and TryToLoadInt presumably returns false for -1. The FrameIndex read succeeds, num ends at 1, and Load returns false. With the lower bound at -1 both reads are in range, both fields count as found, and Load returns true with (-1, 0). The pair (-1, -1) goes from num at 0 and a false result to a true result in the same way.

The second fault is in how success is measured. The counter rises for any successful read and the result is num >= 2, so it measures how many reads worked, not which fields were read. An element with StripId 3 followed by StripId 4 and no FrameIndex reaches 2 and returns true, with the strip at 4 and whatever frame index the value held before. One flag per field answers the real question, and that same input then returns false because the frame index was never found.

The third fault comes from passing _stripId and _frameIndex by ref straight into the reads. Suppose the address is (1, 5) and the element holds only StripId 7. Today Load returns false, yet the address has become (7, 5), a mix that neither the file nor the caller ever described. Reading into locals and copying them over only when both flags are set leaves it at (1, 5).

I considered keeping the lower bound at 0 and having Save leave out unset fields, or having Load treat a missing field as unset. Both are worse. The first changes the stored format, and the second makes a truncated element look like a valid unassigned address. Widening the range by exactly one value repairs files that already contain -1 and leaves their layout alone.

The bound should not be a second loose -1 literal, because the loader drifting away from the sentinel is the very mismatch I am fixing. I therefore want one private constant that the constructors, Reset, Unassigned and Load all share. Being private and compile-time, it adds nothing to the public surface and raises no initialisation order question for the static Unassigned value. Its value is still -1, so constructed and reset addresses hold what they hold now.

Some behaviour I keep on purpose. Values below -1, such as -2, remain outside the requested range. Children can come in any order, since the loop still visits all of them, and a child that loads as StripId still skips the FrameIndex check. When a field repeats and the other one is present, the last readable value still ends up in the address, so StripId 3, StripId 4, FrameIndex 2 gives (4, 2) both before and after. I see no reason to start rejecting such an element.

Callers can notice two things. Some loads that returned false now return true with an unset field, so code that treated a false result as "nothing selected" should be checked to see that it copes with -1 as well; since -1 is already the normal unset value in memory, it probably does. Code that ignores the return value will also no longer pick up one field from an incomplete element. I think that is right for a pair that is compared and ordered as a unit, but it is a deliberate change.

Tests should pin down the round trip of (-1, -1), (-1, 0) and an ordinary pair such as (2, 3), each returning true with equal fields. They should also cover an element with two StripId children and no FrameIndex, which must return false, and a load of StripId 7 alone into (1, 5), which must return false and leave (1, 5) in place. A StripId of -2 beside a valid FrameIndex guards the lower bound, and a reversed child order is a cheap extra case.

@@ -2,39 +2,46 @@
  * Packs a strip id and a frame index into one small value that can be compared, ordered and saved
  * to XML. Both fields start at -1, the value that Unassigned and Reset also use for "no address".
  * Equality needs both fields to match. Ordering compares the strip id first and the frame index
- * second. Save writes the two fields as child elements, and Load reads them back.
+ * second. Save writes the two fields as child elements, and Load reads them back. A field that is
+ * unset is saved as -1, and Load accepts that value, so every unassigned or partly assigned address
+ * survives a round trip. Load needs both fields and changes nothing when one of them is missing.
  */
 using System.Xml;
 using FenbeRa.Xml;
 public struct FrameAddress : IXmlPersistable
 {
+    /// <summary>
+    /// The value of a field that is not set. It is also the smallest value that Load accepts, so
+    /// the two cannot drift apart.
+    /// </summary>
+    private const int UnassignedValue = -1;
     private int _stripId;
     private int _frameIndex;
     /// <summary>
     /// This is a public static field and not readonly, so any caller can overwrite the shared
     /// sentinel value.
     /// </summary>
-    public static FrameAddress Unassigned = new FrameAddress(-1, -1);
+    public static FrameAddress Unassigned = new FrameAddress(UnassignedValue, UnassignedValue);
     public int GetStripId() => _stripId;
     public void SetStripId(int stripId) => _stripId = stripId;
     public int GetFrameIndex() => _frameIndex;
     public void SetFrameIndex(int frameIndex) => _frameIndex = frameIndex;
     public FrameAddress()
     {
-        _stripId = -1;
-        _frameIndex = -1;
+        _stripId = UnassignedValue;
+        _frameIndex = UnassignedValue;
     }
     public FrameAddress(int stripId, int frameIndex)
     {
-        _stripId = -1;
-        _frameIndex = -1;
+        _stripId = UnassignedValue;
+        _frameIndex = UnassignedValue;
         _stripId = stripId;
         _frameIndex = frameIndex;
     }
     public void Reset()
     {
-        _stripId = -1;
-        _frameIndex = -1;
+        _stripId = UnassignedValue;
+        _frameIndex = UnassignedValue;
     }
     public static bool operator ==(FrameAddress a, FrameAddress b)
     {
@@ -75,27 +82,38 @@
         FenbeRa.Xml.XmlUtils.AppendElement(xmlSaveFile.XmlDoc, element, "StripId", _stripId.ToString());
         FenbeRa.Xml.XmlUtils.AppendElement(xmlSaveFile.XmlDoc, element, "FrameIndex", _frameIndex.ToString());
     }
+    /// <summary>
+    /// Returns true only when both fields were read. Otherwise the address keeps the value it had
+    /// before the call.
+    /// </summary>
     public bool Load(XmlLoadFile xmlLoadFile, XmlNode element)
     {
-        // num counts successful field reads over all children. A child that loads as StripId skips
-        // the FrameIndex check. Two StripId children would also reach 2.
-        int num = 0;
-        XmlNode element2 = null;
+        // Each field is tracked on its own, so a repeated StripId cannot stand in for a missing
+        // FrameIndex. A child that loads as StripId skips the FrameIndex check.
+        int stripId = UnassignedValue;
+        int frameIndex = UnassignedValue;
+        bool hasStripId = false;
+        bool hasFrameIndex = false;
         foreach (XmlNode childNode in element.ChildNodes)
         {
-            element2 = childNode;
-            // The range passed here is 0 to int.MaxValue.
-            if (FenbeRa.Xml.XmlUtils.TryToLoadInt(element2, "StripId", 0, int.MaxValue, ref _stripId))
+            // The range starts at UnassignedValue because Save writes it for a field that is not set.
+            if (FenbeRa.Xml.XmlUtils.TryToLoadInt(childNode, "StripId", UnassignedValue, int.MaxValue, ref stripId))
             {
-                num++;
+                hasStripId = true;
                 continue;
             }
-            if (FenbeRa.Xml.XmlUtils.TryToLoadInt(element2, "FrameIndex", 0, int.MaxValue, ref _frameIndex))
+            if (FenbeRa.Xml.XmlUtils.TryToLoadInt(childNode, "FrameIndex", UnassignedValue, int.MaxValue, ref frameIndex))
             {
-                num++;
+                hasFrameIndex = true;
             }
         }
-        return num >= 2;
+        if (!hasStripId || !hasFrameIndex)
+        {
+            return false;
+        }
+        _stripId = stripId;
+        _frameIndex = frameIndex;
+        return true;
     }
     public string Describe()
     {
